The job runner tests mostly check where a job ends up, and say little about the way there. In the measured stutter check, the second pause is only known to return null, the selection and the second capture confirmation only ever arrive together, and the applied tweak is never undone. No stutter case covers a tweak batch that fails to commit, or a user who picks only some of the offered tweaks. We want each pause, each finish and both of those outcomes pinned down, so that a job stopping at the wrong step or touching an unchosen tweak fails a test.

These tests drive a whole job through JobRunner, and the interesting part of the stutter check is that it stops for the user. When it stops, StartAsync or ContinueAsync gives back null. Null on its own says only that the job has no outcome yet. It does not say which question is on the table, so a null check needs the waiting step next to it to mean anything.

The present lines do this unevenly. The first stutter test checks IsWaitingForUser and the id of the single NeedsUser step. The measured test checks the id for stutter.baseline but not the flag. After the baseline is confirmed it checks only for null and that stutter.dpcVerdict is High. If the job stopped at some other step there, that test would still go on to its next answer map and might well pass.

The second gap is in how the answers arrive. The measured test sends stutter.selected and stutter.afterStarted in one map. That is a legitimate path, but a user who first picks tweaks and later starts the second capture gives two separate answers. In that order the job should probably apply the tweak and then wait at stutter.after. Nothing asserts it, although it is the order in which a real before and after comparison takes place.

The values make the difference concrete. The fake source returns 20 while the game DVR tweak is off and 15 once it is on. With both answers in one map, the present test goes straight from the selection to Succeeded and never observes the moment between. With the answers split, the first ContinueAsync should return null, the waiting step should be stutter.after, and gameDvr.Applied should already be true. The second call should then finish with the same Succeeded and the same Improvement verdict.

I prefer turning the measured test into a theory over a single flag to writing a second test beside it. The assertions after the outcome, including the 50 → 67 FPS message, ought to hold for both orders, and one body says exactly that. A copy would let the two orders drift apart. The flag decides only whether there is an extra stop in the middle and whether the last map carries one answer or two.

For the pauses and finishes I want two small assertion helpers on the test class. One takes the expected step id and checks the flag, the one NeedsUser step and that no job_finished event has been recorded. The other checks the reverse: the runner is no longer waiting, no step is left at NeedsUser, and job_finished appears exactly once. They are instance methods because they read _telemetry. Naming the step at each call keeps the expected sequence readable in the test itself.

The job_finished part deserves some thought. The input lag failure branch already looks for that event, so the name is one these tests rely on. I infer that the runner sends it for every outcome and not while a job is paused, since anything else would contradict the name. That inference has to be confirmed by running the tests. If it were wrong for some outcome, the fault would probably lie in the telemetry and not in the check.

The finish check must run before UndoAsync wherever both are present. Undo may report something of its own, and I do not want to claim a count of events after it. So in the measured test the order is finish check, transaction ids, then undo. In the input lag test the check sits right after the outcome comparison, ahead of the branch on commits, so it covers the failed run as well as the successful one.

Undo is missing from the measured test altogether; it ends at source.Stopped. A measured run also has an applied batch, so I expect tx1 as its only transaction id, RolledBack from UndoAsync and the tweak off again. Running this under both answer orders also shows that an extra pause does not lose the transaction id. The risk there is that resuming a job starts from fresh state, and this would expose it.

A failed commit is the next case. Setting Commit to false on the fake engine already drives the input lag failure, and the stutter check takes the same engine. With latency.game-dvr selected I expect Failed, exactly one Failed step, no transaction ids and the tweak still off. I do not name the failing step, because no assertion here establishes its id and guessing one would make the test brittle. For the input lag failure I add the matching check that the transaction list is empty, since an id left over from a failed batch would give undo something that never happened.

Then there is the choice itself. In the existing review test windows.power-plan starts applied, so only one tweak is left to turn on. A job that ignored stutter.selected and applied everything it found would probably pass, because the only thing to apply is also the thing selected. A new case registers both tweaks unapplied and selects only latency.game-dvr. It expects game DVR on and the power plan off.

That case is worth something only if the power plan is actually offered. So it first looks for windows.power-plan|NotApplied in stutter.findings, following the shape of the game DVR entry, where the id is followed by its state. I leave the remaining fields out because I have no basis for their values for this tweak. Without the findings check, a job that never considered the power plan would satisfy the test for the wrong reason.

Three or more tests now need the same StutterCheckJob wrapped in a runner, differing only in the probe verdict and the metric source, so a small builder takes those two. The metric source stays outside it because the measured test reads source.Stopped and closes over its own tweak. I leave the input lag and crash setups as they are: each is built once, and a general builder would hide their constructor arguments for no gain. The crash test only gains the finish check, which is meaningful for a job that never pauses.

Every check that exists today survives, either in place or inside a helper that asserts the same thing and more. The first review test also gains an assertion that the tweak is still off while the job waits, which is the point of asking. Nothing outside the tests has to change for this. If one of the new expectations fails, I would first check whether the job really behaves that way by design before adjusting the assertion.

@@ -29,6 +29,36 @@
     private static Dictionary<string, string> Answer(params (string Key, string Value)[] values) =>
         values.ToDictionary(v => v.Key, v => v.Value);
 
+    /// <summary>
+    /// Builds a runner that holds only the stutter check, over this test's catalog and engine.
+    /// </summary>
+    private JobRunner StutterRunner(DpcProbeVerdict verdict, FakeMetricSource source)
+    {
+        var job = new StutterCheckJob(_catalog, _engine, new FakeDpcProbe(verdict), new FakeFrameTimeFactory(source));
+        return new JobRunner(new IJob[] { job }, _telemetry);
+    }
+
+    /// <summary>
+    /// Checks that the job waits at the given step, at no other, and is not reported as finished.
+    /// </summary>
+    private void AssertPausedAt(JobRunner runner, string stepId)
+    {
+        Assert.True(runner.IsWaitingForUser);
+        Assert.Equal(stepId, runner.Steps.Single(s => s.Status == JobStepStatus.NeedsUser).Step.Id);
+        Assert.DoesNotContain(_telemetry.Events, e => e.Name == "job_finished");
+    }
+
+    /// <summary>
+    /// Checks that nothing waits for the user any more and that the finish was reported once. Call
+    /// it before UndoAsync, which may report events of its own.
+    /// </summary>
+    private void AssertFinished(JobRunner runner)
+    {
+        Assert.False(runner.IsWaitingForUser);
+        Assert.DoesNotContain(runner.Steps, s => s.Status == JobStepStatus.NeedsUser);
+        Assert.Single(_telemetry.Events, e => e.Name == "job_finished");
+    }
+
     [Theory]
     [InlineData(true, JobOutcome.Findings)]
     [InlineData(false, JobOutcome.AllGood)]
@@ -49,6 +79,7 @@
         var outcome = await runner.StartAsync(new JobRequest(JobKind.CrashHelp, null, JobSource.Picker));
 
         Assert.Equal(expected, outcome);
+        AssertFinished(runner);
         Assert.All(runner.Steps, s => Assert.Equal(JobStepStatus.Succeeded, s.Status));
         Assert.Equal(9, reports.Count);
         // Findings are stored as a pipe-separated string, and a detected reset leads with its id
@@ -62,14 +93,12 @@
         var gameDvr = new FakeTweak("latency.game-dvr");
         _catalog.Register(gameDvr);
         _catalog.Register(new FakeTweak("windows.power-plan", applied: true));
-        var source = new FakeMetricSource(() => 20);
-        var job = new StutterCheckJob(_catalog, _engine, new FakeDpcProbe(DpcProbeVerdict.Good), new FakeFrameTimeFactory(source));
-        var runner = new JobRunner(new IJob[] { job }, _telemetry);
+        var runner = StutterRunner(DpcProbeVerdict.Good, new FakeMetricSource(() => 20));
 
         // A null outcome means the job paused, here at the review step that waits for a selection.
         Assert.Null(await runner.StartAsync(new JobRequest(JobKind.Stutter, null, JobSource.Picker)));
-        Assert.True(runner.IsWaitingForUser);
-        Assert.Equal("stutter.review", runner.Steps.Single(s => s.Status == JobStepStatus.NeedsUser).Step.Id);
+        AssertPausedAt(runner, "stutter.review");
+        Assert.False(gameDvr.Applied);
         // The power plan tweak starts applied, so only the unapplied game DVR tweak is checked in
         // this findings line.
         Assert.Contains("latency.game-dvr|NotApplied|1|1", runner.Context!.Values["stutter.findings"]);
@@ -79,6 +108,7 @@
         // Without a game in the request there is no before/after measurement, hence
         // SucceededNotMeasured.
         Assert.Equal(JobOutcome.SucceededNotMeasured, outcome);
+        AssertFinished(runner);
         Assert.True(gameDvr.Applied);
         // The first committed batch in FakeEngine is tx1.
         Assert.Equal(new[] { "tx1" }, runner.Context.AppliedTransactionIds);
@@ -89,30 +119,89 @@
     }
 
     [Fact]
-    public async Task Stutter_check_measures_the_game_before_and_after()
+    public async Task Stutter_check_applies_only_the_chosen_tweaks()
+    {
+        var gameDvr = new FakeTweak("latency.game-dvr");
+        var powerPlan = new FakeTweak("windows.power-plan");
+        _catalog.Register(gameDvr);
+        _catalog.Register(powerPlan);
+        var runner = StutterRunner(DpcProbeVerdict.Good, new FakeMetricSource(() => 20));
+
+        Assert.Null(await runner.StartAsync(new JobRequest(JobKind.Stutter, null, JobSource.Picker)));
+        AssertPausedAt(runner, "stutter.review");
+        // The power plan has to be on offer, or leaving it alone would prove nothing.
+        Assert.Contains("windows.power-plan|NotApplied", runner.Context!.Values["stutter.findings"]);
+
+        var outcome = await runner.ContinueAsync(Answer(("stutter.selected", "latency.game-dvr")));
+
+        Assert.Equal(JobOutcome.SucceededNotMeasured, outcome);
+        Assert.True(gameDvr.Applied);
+        Assert.False(powerPlan.Applied);
+    }
+
+    [Fact]
+    public async Task Stutter_check_fails_when_the_chosen_tweak_does_not_commit()
+    {
+        var gameDvr = new FakeTweak("latency.game-dvr");
+        _catalog.Register(gameDvr);
+        _engine.Commit = false;
+        var runner = StutterRunner(DpcProbeVerdict.Good, new FakeMetricSource(() => 20));
+
+        Assert.Null(await runner.StartAsync(new JobRequest(JobKind.Stutter, null, JobSource.Picker)));
+        var outcome = await runner.ContinueAsync(Answer(("stutter.selected", "latency.game-dvr")));
+
+        Assert.Equal(JobOutcome.Failed, outcome);
+        AssertFinished(runner);
+        Assert.Single(runner.Steps, s => s.Status == JobStepStatus.Failed);
+        // A failed batch leaves nothing behind for an undo to revert.
+        Assert.Empty(runner.Context!.AppliedTransactionIds);
+        Assert.False(gameDvr.Applied);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Stutter_check_measures_the_game_before_and_after(bool answersTogether)
     {
         var game = KnownGames.FindById("cs2")!;
         var gameDvr = new FakeTweak("latency.game-dvr");
         _catalog.Register(gameDvr);
         var source = new FakeMetricSource(() => gameDvr.Applied ? 15 : 20);
-        var job = new StutterCheckJob(_catalog, _engine, new FakeDpcProbe(DpcProbeVerdict.High), new FakeFrameTimeFactory(source));
-        var runner = new JobRunner(new IJob[] { job }, _telemetry);
+        var runner = StutterRunner(DpcProbeVerdict.High, source);
 
         // With a game id, the job first pauses for the user to start a baseline capture.
         Assert.Null(await runner.StartAsync(new JobRequest(JobKind.StutterCheck, game.Id, JobSource.DeepLink)));
-        Assert.Equal("stutter.baseline", runner.Steps.Single(s => s.Status == JobStepStatus.NeedsUser).Step.Id);
+        AssertPausedAt(runner, "stutter.baseline");
         Assert.Null(await runner.ContinueAsync(Answer(("stutter.baselineStarted", "1"))));
+        AssertPausedAt(runner, "stutter.review");
         Assert.Equal("High", runner.Context!.Values["stutter.dpcVerdict"]);
 
-        // One answer map carries both the selection and the confirmation that the after capture
+        if (!answersTogether)
+        {
+            // With the selection alone, the tweak is applied and the job waits for the second
+            // capture.
+            Assert.Null(await runner.ContinueAsync(Answer(("stutter.selected", "latency.game-dvr"))));
+            AssertPausedAt(runner, "stutter.after");
+            Assert.True(gameDvr.Applied);
+        }
+
+        // One answer map can carry both the selection and the confirmation that the after capture
         // started.
-        var outcome = await runner.ContinueAsync(Answer(("stutter.selected", "latency.game-dvr"), ("stutter.afterStarted", "1")));
+        var outcome = await runner.ContinueAsync(answersTogether
+            ? Answer(("stutter.selected", "latency.game-dvr"), ("stutter.afterStarted", "1"))
+            : Answer(("stutter.afterStarted", "1")));
 
         Assert.Equal(JobOutcome.Succeeded, outcome);
         Assert.Equal(Core.Efficacy.EfficacyVerdict.Improvement, runner.Context.Measurement!.Verdict);
         // Frame times of 20 ms and 15 ms are 1000/20 = 50 and 1000/15 ≈ 66.7, shown as 67 FPS.
         Assert.StartsWith("1% lows: 50 → 67 FPS", runner.Steps.Single(s => s.Step.Id == "stutter.after").Message);
         Assert.True(source.Stopped);
+        AssertFinished(runner);
+
+        // A measured run is undone like an unmeasured one, however many pauses it took.
+        Assert.Equal(new[] { "tx1" }, runner.Context.AppliedTransactionIds);
+        Assert.Equal(JobOutcome.RolledBack, await runner.UndoAsync());
+        Assert.False(gameDvr.Applied);
     }
 
     [Theory]
@@ -135,6 +224,7 @@
         var outcome = await runner.StartAsync(new JobRequest(JobKind.Latency, null, JobSource.Picker));
 
         Assert.Equal(expected, outcome);
+        AssertFinished(runner);
         if (commits)
         {
             Assert.Equal(Core.Efficacy.EfficacyVerdict.Improvement, runner.Context!.Measurement!.Verdict);
@@ -148,6 +238,7 @@
             // A failed batch fails the tweaks step, and the after measurement never runs.
             Assert.Equal(JobStepStatus.Failed, runner.Steps.Single(s => s.Step.Id == "lag.tweaks").Status);
             Assert.Equal(JobStepStatus.Pending, runner.Steps.Single(s => s.Step.Id == "lag.after").Status);
+            Assert.Empty(runner.Context!.AppliedTransactionIds);
             // The failure reason reaches telemetry inside the job_finished event's properties.
             Assert.Contains(_telemetry.Events, e => e.Name == "job_finished" && e.Properties!.ToString()!.Contains("tweaks_apply"));
         }
